An opt-in row whose cell view model has no secondary command still shows a live switch. The user can flip it, yet nothing acts on the choice. Such rows should appear read-only, with the current value still shown, so nobody believes they changed a preference.

SetupControls copies Name into the label and IsChecked into the switch, and says nothing about whether the row can be changed. The handler does know: when SecondaryInteractionAsyncCommand is null it returns early, and its comment admits that toggling then changes only the switch itself. The control therefore accepts a choice that goes nowhere, and the user gets no hint of that.

I want to settle this at binding time, from the same property the handler tests. Reverting the switch inside the handler is the other option, but the user would see the control jump back without explanation. A disabled switch refuses the tap up front and is the platform's usual way of saying a setting is fixed. I set Enabled on the label too, so that it can look inactive along with the switch; whether it greys out probably depends on the text colour used in the layout.

Take a cell with IsChecked false and no command. At present a tap moves the switch to on, the handler returns, and the row shows on while the view model was never told. With the change the switch is bound off and disabled, so the tap does nothing. With a command present, Enabled is true and a tap still passes the new Checked value to ExecuteAsync.

Enabled has to be assigned in both directions, because OptInsListAdapter binds cells to these holders through BindData and a holder may be reused: a row bound without a command must become active again when the next cell has one. The null check in the handler stays, since assigning Checked on a disabled switch still raises the event if the handler is attached. A command supplied after binding would only take effect at the next bind; I expect commands are set before that, but it should be checked. A test should bind one holder without a command, then with one, and pin Enabled and Checked each time.

@@ -40,9 +40,13 @@
         {
             base.SetupControls();
 
+            // Without a command nothing would act on a toggle, so the row is shown as read-only.
+            var canToggle = CellViewModel.SecondaryInteractionAsyncCommand != null;
+
             if (_nameTextView != null)
             {
                 _nameTextView.Text = CellViewModel.Name;
+                _nameTextView.Enabled = canToggle;
             }
 
             if (_switch != null)
@@ -50,6 +54,10 @@
                 // If the CheckedChange handler is already attached and the value differs, this
                 // assignment raises the event, so the command runs for a programmatic change too.
                 _switch.Checked = CellViewModel.IsChecked;
+
+                // Assigned on every bind, so a reused holder becomes active again when its next
+                // cell has a command.
+                _switch.Enabled = canToggle;
             }
         }
 
@@ -82,12 +90,13 @@
                 var command = CellViewModel.SecondaryInteractionAsyncCommand;
                 if (command == null)
                 {
+                    // Binding disables the switch when there is no command, but a programmatic
+                    // change of Checked can still raise the event.
                     return;
                 }
 
                 // The command runs with the switch's current Checked value and is not awaited, so
-                // the handler returns at once. A null command means toggling changes only the
-                // switch itself.
+                // the handler returns at once.
                 TaskUtilities.FireAndForgetSafeAsync(command.ExecuteAsync(_switch.Checked));
             }
         }
